The bridge prints every result a command dispatches, but it forgets each call once the action returns. In Cordova's real bridge, a callback stays open until a result arrives without keep, and anything sent to it after that is dropped. Here, such a late result looks exactly like a live one. There is also no way to see which calls are still waiting for an answer.

The bridge should track each callback until it closes. Results that arrive for a callback that is already closed should be marked as such. There should also be a way to list the callbacks that are still open, by calling `ListPending` on the bridge, so a session can show what is outstanding.

Today `Exec` gives each call a fresh id, `service` followed by the running count in `calls`, and stores it in `CurrentCommandCallbackId`. It then invokes the action. The handler attached to `OnCommandResult` turns every `PluginResult` into one line through `Describe`. Nothing remembers that the id was handed out. Nothing remembers whether a result without `KeepCallback` has already ended it. The only trace of the callback's life is the " keep" suffix on a line, and the reader has to follow that by eye.

That makes the bridge a loose imitation of what it plays. A plug-in can answer once without keep and then dispatch again for the same id. This usually comes from a timer or an event handler that outlives the call. On a device that second answer reaches nobody. In this console it prints as "WLApp1 OK …" just like the first, so the bug is invisible. There is also no way to ask which calls never answered at all, and that is the other half of the same question.

I want one small piece of state: a dictionary `open` from callback id to the "service.action" that opened it.

`Exec` registers the id just before the invoke. Doing it before matters, because many actions dispatch synchronously inside `Invoke`. If registration came after, their own result would find the id missing and be called closed.

When the action throws, the `TargetInvocationException` branch removes the id, because a call that blew up will not answer. Its error line stays exactly as it is. `Remove` on an id that a synchronous result already closed is harmless.

The case where `GetMethod` returns null never reaches registration, so unknown actions leave nothing open.

The handler moves from an inline lambda into an `OnResult` method. That method asks whether the id is still open:
- If it is not, the line gets " (closed)" appended after whatever `Describe` produced, including a " keep".
- If it is open and the result does not keep the callback, the id is removed.
- A kept result leaves the id open.

A result whose `CallbackId` is null is printed unchanged and not tracked at all. This avoids handing a null key to the dictionary, which would throw inside an event raised by plug-in code.

I considered keying the state on the command object instead, since there is one per service in `commands`. That would be wrong. A command is reused, and `CurrentCommandCallbackId` is overwritten by the next call while an earlier async answer may still be in flight. The id that travels on `PluginResult` is the only reliable key, and it is exactly what Cordova itself keys on.

I also considered dropping late results silently, as the device would. But the whole point of this console is to make plug-in behaviour visible. A marked line shows the mistake, whereas silence would hide it.

Results that arrive "later" probably come from other threads: timers, network completions, push handlers. So every touch of `open` goes through a lock on a private `gate` object. `ListPending` holds the same lock while it walks the dictionary, so a result arriving mid-listing cannot invalidate the enumeration.

`ListPending` prints each open id with " waiting on " and the service and action, or "no callbacks open" when there are none. I do not promise any ordering, because a `Dictionary` after removals does not keep insertion order. The header comment at the top of the file currently describes the command objects, the callback ids and the output format, so it has to grow to explain closing, the " (closed)" mark and the listing.

Take a concrete case: a WLApp action that dispatches OK without keep and then, from a timer, dispatches OK again.
- Today the session shows "WLApp1 OK" twice.
- With tracking it shows "WLApp1 OK" and then "WLApp1 OK (closed)", and `ListPending` afterwards prints "no callbacks open".

An action that dispatches OK with keep and nothing more prints "WLApp1 OK keep" in both versions. `ListPending` then reports "WLApp1 waiting on WLApp." followed by the action name.

For every caller that only uses `Exec`, `ServiceType` and `OneLine`, the output changes only by the appended mark on late results. Signatures stay as they are.

A test should pin down several cases:
- A synchronous non-keep result closes the id.
- A kept result leaves it open, and a later non-keep result closes it.
- A second non-keep result gets " (closed)".
- A throwing action leaves nothing open.
- An unknown action registers nothing.
- Ids from two services stay independent.

@@ -1,7 +1,9 @@
 // Plays Cordova's bridge between the web layer and the plug-in's commands: one command object per
 // service, reused; each call gets a fresh callback id, and every result the command dispatches,
 // then or later, is printed as "<callbackId> OK|ERROR <message>", with " keep" when it keeps the
-// callback.
+// callback. A callback stays open until a result without keep arrives; a result that arrives for a
+// callback already closed is still printed, marked " (closed)", where Cordova's own bridge would drop
+// it. The callbacks still open can be listed, to see which calls are still waiting for an answer.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,6 +17,8 @@
     public class Bridge
     {
         private readonly Dictionary<string, BaseCommand> commands = new Dictionary<string, BaseCommand>();
+        private readonly Dictionary<string, string> open = new Dictionary<string, string>();
+        private readonly object gate = new object();
         private int calls;
 
         /// <summary>The command class of a service, or null when the plug-in has none.</summary>
@@ -30,7 +34,7 @@
             if (!commands.TryGetValue(service, out BaseCommand command))
             {
                 command = (BaseCommand)Activator.CreateInstance(ServiceType(service));
-                command.OnCommandResult += (sender, result) => Console.WriteLine(Describe(result));
+                command.OnCommandResult += (sender, result) => OnResult(result);
                 commands.Add(service, command);
             }
             MethodInfo method = command.GetType().GetMethod(action, BindingFlags.Public | BindingFlags.Instance);
@@ -40,14 +44,60 @@
                 return;
             }
             command.CurrentCommandCallbackId = service + ++calls;
+            string callbackId = command.CurrentCommandCallbackId;
+            lock (gate)
+            {
+                open[callbackId] = service + "." + action;
+            }
             try
             {
                 method.Invoke(command, method.GetParameters().Length == 0 ? null : new object[] { arguments ?? "[]" });
             }
             catch (TargetInvocationException e)
             {
+                lock (gate)
+                {
+                    open.Remove(callbackId);
+                }
                 Console.WriteLine("error: " + command.CurrentCommandCallbackId + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
             }
+        }
+
+        /// <summary>Prints each callback still open, with the call that opened it.</summary>
+        public void ListPending()
+        {
+            lock (gate)
+            {
+                if (open.Count == 0)
+                {
+                    Console.WriteLine("no callbacks open");
+                    return;
+                }
+                foreach (KeyValuePair<string, string> entry in open)
+                {
+                    Console.WriteLine(entry.Key + " waiting on " + entry.Value);
+                }
+            }
+        }
+
+        private void OnResult(PluginResult result)
+        {
+            string line = Describe(result);
+            lock (gate)
+            {
+                if (result.CallbackId != null)
+                {
+                    if (!open.ContainsKey(result.CallbackId))
+                    {
+                        line += " (closed)";
+                    }
+                    else if (!result.KeepCallback)
+                    {
+                        open.Remove(result.CallbackId);
+                    }
+                }
+            }
+            Console.WriteLine(line);
         }
 
         private static string Describe(PluginResult result)
